The check that decides whether a detailed compare can be started looks only at the right side's PLC. If the left side is online on a PLC the compare does not support, the command is still offered, and the same goes for online tag tables on the left. Callers should be able to supply the left side's root as well and have the same rules applied to it. Callers that supply only the right root must get today's answers.

ShouldBeEnabled takes both objects but only one root, rightRoot. When that root is online and has an unsupported status, the answer is false. The tag table branch is just as one-sided: it asks IsOnlineTagTable and TargetSupportsOnlineTagTables about right and never about left. That fits a compare with the project on the left and the device on the right. It does not fit one where the online side is on the left, because the method is given no root for that side and does not check its PLC.

The missing input is the left root, so I add an overload that takes leftRoot ahead of rightRoot and move the body there. The existing three-argument method stays and passes null for the left root. DetailedCompareStarter calls that form with its original left and right objects and the right root, so it compiles and behaves as before. I considered deriving the root from the left object inside the checker, but this code receives roots from its caller, and a derived root would change answers for callers that never asked for it. An optional parameter at the end would also work, but it would put the left root after the right one, which invites mix-ups.

Take a left object whose root is online with an unsupported status, and a right object of the same kind with an offline root. Today the root check looks only at the right, finds it offline and goes on to the kind checks, so a matching pair of data types can come out as true. With leftRoot supplied, the answer is false before any kind is examined. For two tag tables where the left is online on a target without online tag table support and the right is offline, today's expression gives true. With leftRoot supplied it gives false, and with leftRoot null it stays true.

That last case is why the left tag table condition depends on leftRoot being given. Applying it always would be simpler, but it would quietly disable the command for three-argument callers that get true today. The null check on both objects still comes first, so a missing object gives false whatever the roots are. A null leftRoot means the left PLC is not checked, just as a null rightRoot already skips the root check on the right. The class summary speaks only of an online right side, so it needs to cover the left one too.

Tests should pin down an unsupported online root on each side, a supported online left root that leaves the result alone, and the left online tag table with and without a left root. One more should confirm that the three-argument form still gives true for an online left tag table on a target without that support. The starter probably has to pass its left root before users notice a difference; that is a separate step and still has to be checked there.

@@ -16,7 +16,8 @@
     /// Decides whether "start detailed compare" is enabled for a pair of objects: both of one kind that the detailed compare
     /// editors show (tags folders, tag tables, data types, named value type documents, data blocks, classes, methods, code
     /// blocks), code blocks and classes unprotected, code blocks of one type and language; library objects stand for the
-    /// element they hold; an online right side only on a PLC the compare supports.
+    /// element they hold; an online right side only on a PLC the compare supports, and an online left side likewise when the
+    /// caller gives its root.
     /// </summary>
     public partial class DetailedCompareEnabledStateChecker
     {
@@ -31,11 +32,26 @@
             m_IecplFacade = iecplFacade;
         }
 
+        /// <summary>Decides for a pair of which only the right side's PLC is checked.</summary>
         public bool ShouldBeEnabled(ICoreObject left, ICoreObject right, IBrowsable rightRoot)
+        {
+            return ShouldBeEnabled(left, right, null, rightRoot);
+        }
+
+        /// <summary>Decides for a pair of which either side may be online.</summary>
+        /// <param name="left">The left object.</param>
+        /// <param name="right">The right object.</param>
+        /// <param name="leftRoot">The root of the left side; null when the left side's PLC is not to be checked.</param>
+        /// <param name="rightRoot">The root of the right side; null when there is none.</param>
+        public bool ShouldBeEnabled(ICoreObject left, ICoreObject right, IBrowsable leftRoot, IBrowsable rightRoot)
         {
             left = ElementToCompare(left);
             right = ElementToCompare(right);
             if (left == null || right == null)
+            {
+                return false;
+            }
+            if (leftRoot != null && m_CompareHelper.IsOnline(leftRoot) && m_CompareHelper.HasUnsupportedStatus(leftRoot))
             {
                 return false;
             }
@@ -55,6 +71,9 @@
             if (m_CompareHelper.IsTagTable(left) || m_CompareHelper.IsTagTable(right))
             {
                 return m_CompareHelper.IsTagTable(left) && m_CompareHelper.IsTagTable(right)
+                    // Without a left root the left side's PLC is not checked.
+                    && (leftRoot == null || !m_DetailedCompareHelper.IsOnlineTagTable(left)
+                        || m_DetailedCompareHelper.TargetSupportsOnlineTagTables(left))
                     && (!m_DetailedCompareHelper.IsOnlineTagTable(right) || m_DetailedCompareHelper.TargetSupportsOnlineTagTables(right));
             }
             if (m_CompareHelper.IsUdt(left) || m_CompareHelper.IsUdt(right))
